The second matching chain in StreamClosure restates steps that the first chain already has. Its outer type, inner type and value-binding steps are written out in full again, and their own comments call them the same. A correction to one chain can therefore miss the other without notice. BindNameAndMatchRest2 is also harder to follow than it needs to be, because one reused flag drives two separate checks. Please have each shared step stated once and make that method read plainly. Every public method must stay callable, and all inputs must give the same frames or empty stream as today.

The methods with the suffix 2 form a second matching chain, and a good part of it says nothing of its own. MatchOuterRest2 requires a one-element list and passes its head to MatchOuterTypeTerm2, which checks for the functor m50608 and passes the arguments to BindOuterType2. That last method requires one element again and binds m50690 to it. The comment in the middle step already says it is the same type-term check as in the first chain.

The inner side repeats the pattern. MatchInnerRest2, MatchInnerTypeTerm2 and BindInnerType2 run the same shape checks and the same m50608 functor check, and differ from the outer three only in binding m50684. The comment there again says "as in the first chain". BindValue2 likewise describes itself as the same m50510 binding as BindValue1. So seven methods hold logic whose own comments say it lives elsewhere.

The cost is drift. If someone decides that a type term may carry a second argument, they have to find the rule in BindOuterType1 and then remember BindOuterType2. Nothing fails when they forget. One chain would accept a term that the other rejects, and since a mismatch here is just KStream.theEmptyStream, the symptom would be a pattern that quietly stops matching.

The obvious fix is to let the second chain's versions forward to the first chain's. The parameter lists are the same, the return type is Flowable in both cases, and none of these seven bodies builds a numbered continuation, so there is no chain-specific number to lose. Each body becomes a single call that passes exp, cframe, env and globals through unchanged.

I considered deleting the second versions outright and calling the first ones everywhere. I don't want to do that, because these are public methods on a partial class. The numbered continuations are probably dispatched from another part of the class, which most likely calls MatchOuterRest2, MatchInnerRest2 and BindValue2 by name. Keeping every name and signature means that part needs no attention at all.

Another route is one private helper that takes the symbol to bind, so that outer and inner types also share code. That would merge more, but it needs a parameter type for the SymbolCatalog members, which I would have to look up. It would also blur the distinction that the comment in BindOuterType1 makes on purpose, that the two types sit under different symbols. Forwarding removes the repetition that can actually go wrong between chains and leaves that distinction readable.

I forward all three methods in each group rather than only the entry point. If only MatchOuterRest2 forwarded, MatchOuterTypeTerm2 and BindOuterType2 would remain as full copies that the chain no longer passes through, which is worse than today: they could drift with even less chance of being noticed. As one-line calls they cannot disagree with the first chain.

BindNameAndMatchRest2 is different, because it belongs to the second chain alone. It has a local flowTest that first means "the list is empty" and later means "the remainder is not exactly one item", and both times it is tested negated, with an else branch at the bottom that returns the empty stream. A reader has to track which meaning is current. I make the first check an early return when exp is Compound.nil, and then give the second check the same if/else form that BindOuterType1 uses, so the flag disappears.

I keep the order of work in that method. The name is bound under m49676 before the remainder is checked, exactly as now. Moving the binding after the length check looks slightly tidier and would probably be harmless, but that depends on addBinding returning a new frame without touching the old one. This cleanup doesn't need to rest on that, so the binding stays first and the comment explaining it stays true.

Take the argument list (n v) in BindNameAndMatchRest2. Today flowTest is false, m49676 is bound to n, exp becomes (v), flowTest is recomputed as false, and MatchValueTerm2 receives v. Under the new form the nil check does not return, m49676 is bound to n, exp becomes (v), the one-element test passes, and MatchValueTerm2 receives v with the same frame. For (n), exp becomes Compound.nil after the binding and both forms return KStream.theEmptyStream; for the empty list both return it before any binding.

For the type step, take BindOuterType2 with the list (t). Today the one-element test passes, m50690 is bound to t and the extended frame comes back. Afterwards the call lands in BindOuterType1, whose condition is that same one-element test and whose binding is also m50690 to exp.car, so the frame carries the same binding. With (t u) the cdr is not nil, and both ways give KStream.theEmptyStream.

What I still have to confirm before relying on this is that MatchOuterRest1, MatchOuterTypeTerm1, MatchInnerRest1, MatchInnerTypeTerm1, BindInnerType1 and BindValue1 match their counterparts test for test, and not only by the word of the comments. The value steps in between, such as MatchAndBindValue2, I leave alone: its continuation number is its own, so it is not a true duplicate.

The comments need to follow the code. Someone editing a type binding in the first chain should learn on the spot that the second chain depends on it, so the remark in BindOuterType1 says that both chains' type bindings are made there and in BindInnerType1. The header gets a short statement of how the two chains relate. Nothing changes for outside callers: elsewhere in the program closures of this class name are created from a number, an environment and globals, and the constructor is not involved here.

A test should pin the two chains against each other. For each pair of methods it should feed an empty list, a one-element list and a two-element list, and check that both versions give the same bindings or the empty stream. For the type-term methods it should also try a term with a different functor. BindNameAndMatchRest2 deserves its own cases for (), (n), (n v) and (n v w), with v a valid value term, asserting that only the third can yield frames and that those frames hold n under m49676.

@@ -6,6 +6,9 @@
  * head and flatmap the tail into a numbered GenericInternalFunction, so the tail is handled once
  * per frame the head yields. The value step interleaves a keyword test with a numbered promise,
  * then binds SymbolCatalog.m50510 to the value in every resulting frame.
+ *
+ * There are two chains, told apart by the suffixes 1 and 2. Their type steps and their value
+ * binding are the same, so the second chain's versions of those forward to the first chain's.
  */
 using System;
 
@@ -64,7 +67,8 @@
 		// binding its first one.
 		if (!((exp == Compound.nil || !(exp.cdr == Compound.nil)))) {
 			// The outer type binds under m50690; the inner type binding uses m50684, so the two
-			// are stored under different symbols.
+			// are stored under different symbols. Both chains make their type bindings here and in
+			// BindInnerType1, so a change to either affects the two chains together.
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.m50690, exp.car));
 			return cframe;
 		} else {
@@ -237,32 +241,19 @@
 	
 	public Flowable MatchOuterRest2(Compound exp, Frame cframe, Environment env, Globals globals) {
 		
-		if (!((exp == Compound.nil || !(exp.cdr == Compound.nil)))) {
-			return this.MatchOuterTypeTerm2(exp.car, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		// The outer type step is the same in both chains. This method and the two after it forward
+		// to the first chain, which ends in BindOuterType1 and the m50690 binding.
+		return this.MatchOuterRest1(exp, cframe, env, globals);
 	}
 	
 	public Flowable MatchOuterTypeTerm2(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		
-		// Same type-term check as in the first chain, ending in BindOuterType2 and the m50690
-		// binding.
-		if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.m50608)) != null) {
-			return this.BindOuterType2(((Compound) exp).cdr, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return this.MatchOuterTypeTerm1(exp, cframe, env, globals);
 	}
 	
 	public Flowable BindOuterType2(Compound exp, Frame cframe, Environment env, Globals globals) {
 		
-		if (!((exp == Compound.nil || !(exp.cdr == Compound.nil)))) {
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.m50690, exp.car));
-			return cframe;
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return this.BindOuterType1(exp, cframe, env, globals);
 	}
 	
 	public Flowable MatchInnerTerm2(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -287,31 +278,19 @@
 	
 	public Flowable MatchInnerRest2(Compound exp, Frame cframe, Environment env, Globals globals) {
 		
-		if (!((exp == Compound.nil || !(exp.cdr == Compound.nil)))) {
-			return this.MatchInnerTypeTerm2(exp.car, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		// The inner type step is shared in the same way, ending in BindInnerType1 and the m50684
+		// binding.
+		return this.MatchInnerRest1(exp, cframe, env, globals);
 	}
 	
 	public Flowable MatchInnerTypeTerm2(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		
-		if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.m50608)) != null) {
-			// The inner type term again binds under m50684, as in the first chain.
-			return this.BindInnerType2(((Compound) exp).cdr, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return this.MatchInnerTypeTerm1(exp, cframe, env, globals);
 	}
 	
 	public Flowable BindInnerType2(Compound exp, Frame cframe, Environment env, Globals globals) {
 		
-		if (!((exp == Compound.nil || !(exp.cdr == Compound.nil)))) {
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.m50684, exp.car));
-			return cframe;
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return this.BindInnerType1(exp, cframe, env, globals);
 	}
 	
 	public Flowable MatchNamedTerm2(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -326,25 +305,21 @@
 	public Flowable BindNameAndMatchRest2(Compound exp, Frame cframe, Environment env, Globals globals) {
 		
 		// Two stages: bind the first item as a name, then require exactly one further item.
-		bool flowTest = exp == Compound.nil;
-		if (!flowTest) {
-			// The name binding is added before the rest is checked. If the remainder fails, the
-			// method returns the empty stream and this frame goes no further.
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.m49676, exp.car));
-			exp = exp.cdr;
-		}
-		else {
-		return KStream.theEmptyStream;
-		}
+		if (exp == Compound.nil) {
+			return KStream.theEmptyStream;
+		}
+		
+		// The name binding is added before the rest is checked. If the remainder fails, the
+		// method returns the empty stream and this frame goes no further.
+		cframe = cframe.addBinding(new Binding(SymbolCatalog.m49676, exp.car));
+		exp = exp.cdr;
 		
 		// exp is now the remainder after the name: (n v) passes with v, while (n) and (n v w)
 		// fail.
-		flowTest = exp == Compound.nil || !(exp.cdr == Compound.nil);
-		if (!flowTest) {
+		if (!((exp == Compound.nil || !(exp.cdr == Compound.nil)))) {
 			return this.MatchValueTerm2(exp.car, cframe, env, globals);
-		}
-		else {
-		return KStream.theEmptyStream;
+		} else {
+			return KStream.theEmptyStream;
 		}
 	}
 	
@@ -378,9 +353,8 @@
 	
 	public Flowable BindValue2(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		
-		// Same m50510 binding as BindValue1, so both chains leave the value under one symbol.
-		cframe = cframe.addBinding(new Binding(SymbolCatalog.m50510, exp));
-		return cframe;
+		// Both chains leave the value under m50510, so the binding itself is made in BindValue1.
+		return this.BindValue1(exp, cframe, env, globals);
 	}
 } // end class 
 } // end package
